The test HTTP server in the updater tests is fragile in ways that can take down the whole test run. The map of served files is written by the test thread and read by the server thread with no synchronization. Any exception while answering a request escapes the background server thread, and that ends the test process instead of failing one test. Such failures should be caught and reported as a failure of the test that caused them. Failures that only come from shutting the listener down should be ignored. A case with a large download should also check that a whole body arrives intact.

The fixture starts a background thread running Serve. Serve loops while the listener is listening and blocks in GetContext. For each request it strips the leading slash from the path and unescapes it. It looks the name up in the served dictionary and sets a 200 or 404 status. It writes the body if there is one and then closes the response. Only GetContext is wrapped in a try/catch, and that catch simply returns so the thread ends when the listener is closed or stopped. The lookup, the status assignment, the write to OutputStream and Response.Close all run unguarded. The thread is created with IsBackground set and is never kept in a field, so nothing waits for it or looks at how it ended.

That leaves two real weaknesses. The first is the dictionary. ServeConfig assigns served["config.xml"] and the first test assigns served[name], both on the test thread. Serve calls TryGetValue on the server thread. Dictionary is not safe for a writer and a reader at the same time. The tests probably happen to space their writes between the updater's requests, because the calls through the proxy are synchronous. Still, nothing in the harness enforces that or guarantees the writes are seen by the other thread. A test that updates the map while a request is in flight can read a torn table.

The second weakness is worse. If OutputStream.Write or Response.Close throws, the exception leaves Serve and ends a background thread unhandled. That can happen when the client drops the connection partway through a body, or when Dispose closes the listener while a response is still being finished. On this runtime an unhandled exception on any thread terminates the process. The result is not one red test but an aborted run, with no hint of which test was active. This is a bug in the harness's own logic, and it is what I want to fix.

For the dictionary I take the simplest sound route: every access goes through lock (served). Reads happen in Serve. Writes go through a small helper that stores a body under a name, replacing any earlier one. ServeConfig and the first test call that helper instead of indexing the map directly. A concurrent collection would also work, but the file uses plain Dictionary and a lock costs one line at each of the few access points. Locking on the map itself also avoids a second lock object. The same lock guards the recorded server error, so both pieces of shared state follow one rule.

For the exceptions I wrap everything after GetContext in its own try/catch. On failure the response is aborted, which resets the connection so the client sees a failed request instead of hanging. The Abort call gets its own empty catch, because aborting a response whose connection is already gone may throw too. After that the loop keeps running, so one bad request does not stop the server for the rest of the test.

Swallowing the exception silently would trade a crash for a hidden fault. That is almost as bad in a test harness, because a broken response could then look like updater behaviour. So the first exception is stored in a new serverError field, and later ones are dropped since the first is usually the cause. Dispose reports it. It closes the listener, joins the server thread, unloads the domain and deletes the folder exactly as before. Only after that cleanup does it throw an InvalidOperationException with the recorded exception as its inner exception. xUnit reports an exception from Dispose against the test that just ran, which is exactly where it belongs. Cleanup comes first so a failing test still leaves no folder or domain behind.

Shutdown itself must not be reported. When Dispose calls listener.Close, or No_server_means_nothing_to_update calls listener.Stop, any request still being answered may throw ObjectDisposedException or HttpListenerException. Those failures come from the harness tearing itself down, not from a bug. So the catch records the exception only while listener.IsListening is still true. After Close or Stop it is false and the failure is dropped. The GetContext catch keeps its plain return, so the thread still ends the same way when the listener goes away.

Joining the thread in Dispose matters for that ordering. Without the join, the thread could still be inside its catch block after Dispose had already read serverError, and the error would be lost. I keep the thread in a new readonly field and call Join with a ten-second timeout. After Close, GetContext throws and the loop returns, so the join normally completes at once. The timeout only keeps a wedged thread from hanging the run; Dispose then carries on with cleanup. Reading serverError under the lock after the join gives a consistent value.

I considered asserting server health at the end of each test instead of in Dispose. That would mean a line in every test, and a new test could forget it. Dispose already runs once per test, since xUnit builds a fresh instance for each. Reporting there covers every current and future test without touching their bodies.

One detail in the lookup needs care. Before, the status came from TryGetValue and the write from whether body was non-null. Now TryGetValue runs inside the lock and its result is kept in a local found, which decides the status outside the lock. The write still depends on body being non-null. The outcomes match the present code in every case. A known name with bytes gives 200 and the bytes. An unknown name gives 404 and an empty body. A name mapped to null, which nothing does today, still gives 200 with no body. The comment about an unknown name leaving body null stays true, so it stays.

Take the first test's request for "App.txt" after the map holds "new content". Under the present lines, if the updater closes its end while the eleven bytes are written, the HttpListenerException escapes Serve and the process ends. Under the new lines the response is aborted and the exception is stored, because the listener is still listening. GetFile probably fails or writes nothing, so the later assertions on the file fail. Dispose then throws with the stored exception as the cause. Now take No_server_means_nothing_to_update. Stop makes GetContext throw and Serve returns, as before, so nothing is recorded and Dispose does not throw.

The existing tests only ever move eleven bytes or a small config document. I add a case that serves a one-megabyte body of varying bytes under "Large.bin" with version "1.0". It checks that the file is listed as pending, that GetFile writes bytes equal to the served array, and that the local config records "1.0". A body that size is sent in many packets, so a cut-off or corrupted response shows up as a mismatch rather than passing unnoticed. Any failure the server meets on the way is now reported by Dispose instead of killing the run. The pattern i * 31 + i / 256, truncated to a byte, keeps the content from repeating every 256 bytes. The updater probably writes fetched files as raw bytes, since the first test already reads back exactly what was served, so comparing with ReadAllBytes is fair.

Nothing the updater sees changes. The URLs, the 200 and 404 statuses, the bodies and the config document ServeConfig writes stay the same. The fixture still builds its port, folder and domain in the constructor and removes them in Dispose in the same order. The only behaviour a test author notices is that a server-side failure now surfaces as an exception from Dispose with the original fault inside, instead of a crashed process. The one new test adds a large download to the cases.

@@ -32,6 +32,11 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "upd-" + Guid.NewGuid().ToString("N"));
         private readonly AppDomain domain;
         private readonly Updater updater;
+        // Kept so that Dispose can wait for it to finish before reading serverError.
+        private readonly Thread server;
+        // The first exception met while answering a request, guarded by the lock on served and
+        // reported by Dispose.
+        private Exception serverError;
 
         public UpdateAppTests()
         {
@@ -43,7 +48,8 @@
             probe.Stop();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            new Thread(Serve) { IsBackground = true }.Start();
+            server = new Thread(Serve) { IsBackground = true };
+            server.Start();
 
             Directory.CreateDirectory(dir);
             // The new domain loads assemblies from its ApplicationBase, so these three must sit in
@@ -65,10 +71,19 @@
             // Closing the listener makes the blocked GetContext in Serve throw, which ends that
             // thread.
             listener.Close();
+            // Waiting for the server thread means any failure it met is recorded before it is
+            // read below.
+            server.Join(TimeSpan.FromSeconds(10));
             // The domain is unloaded before dir is deleted, releasing the assemblies it loaded
             // from there.
             AppDomain.Unload(domain);
             Directory.Delete(dir, true);
+            // A failure inside the server is reported after cleanup, so it fails the test that
+            // caused it without leaving the folder or domain behind.
+            Exception error;
+            lock (served) error = serverError;
+            if (error != null)
+                throw new InvalidOperationException("The test server failed while answering a request.", error);
         }
 
         /// <summary>Calls the updater inside its domain.</summary>
@@ -87,15 +102,42 @@
                 // No_server_means_nothing_to_update.
                 try { c = listener.GetContext(); }
                 catch { return; }
-                byte[] body;
-                // The leading slash is dropped and escapes are decoded, so "/App.txt" becomes the
-                // key "App.txt".
-                string name = Uri.UnescapeDataString(c.Request.Url.AbsolutePath.TrimStart('/'));
-                // An unknown name leaves body null, so the client gets a 404 with an empty body.
-                c.Response.StatusCode = served.TryGetValue(name, out body) ? 200 : 404;
-                if (body != null) c.Response.OutputStream.Write(body, 0, body.Length);
-                c.Response.Close();
+                // Anything thrown below is caught: an exception that escaped this background
+                // thread would end the whole test process instead of failing one test.
+                try
+                {
+                    byte[] body;
+                    // The leading slash is dropped and escapes are decoded, so "/App.txt" becomes
+                    // the key "App.txt".
+                    string name = Uri.UnescapeDataString(c.Request.Url.AbsolutePath.TrimStart('/'));
+                    bool found;
+                    // The map is filled on the test thread, so reads here take the same lock as
+                    // ServeFile.
+                    lock (served) found = served.TryGetValue(name, out body);
+                    // An unknown name leaves body null, so the client gets a 404 with an empty body.
+                    c.Response.StatusCode = found ? 200 : 404;
+                    if (body != null) c.Response.OutputStream.Write(body, 0, body.Length);
+                    c.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    // Abort drops the connection, so the client sees a failed request rather than
+                    // waiting for a response that never completes.
+                    try { c.Response.Abort(); }
+                    catch { }
+                    // Once Dispose or Stop has closed the listener, failures are expected; any
+                    // other is kept for Dispose to report.
+                    if (listener.IsListening)
+                        lock (served) { if (serverError == null) serverError = e; }
+                }
             }
+        }
+
+        /// <summary>Puts a file in the map the server answers from, replacing any earlier body under that name.</summary>
+        private void ServeFile(string name, byte[] body)
+        {
+            // The server thread reads the map while tests change it, so every access takes its lock.
+            lock (served) served[name] = body;
         }
 
         /// <summary>Serves config.xml listing the files with their versions, written as the updater's DataSet with its schema.</summary>
@@ -110,7 +152,7 @@
             for (int i = 0; i < nameVersion.Length; i += 2) t.Rows.Add(nameVersion[i], nameVersion[i + 1]);
             MemoryStream ms = new MemoryStream();
             ds.WriteXml(ms, System.Data.XmlWriteMode.WriteSchema);
-            served["config.xml"] = ms.ToArray();
+            ServeFile("config.xml", ms.ToArray());
         }
 
         private string LocalVersion(string fileName)
@@ -124,7 +166,7 @@
         public void Fetches_each_changed_file_records_its_version_then_finds_nothing()
         {
             string name = "App.txt";
-            served[name] = Encoding.UTF8.GetBytes("new content");
+            ServeFile(name, Encoding.UTF8.GetBytes("new content"));
             ServeConfig(name, "2.0.1");
 
             // With no version recorded locally yet, the served file is expected to be pending.
@@ -161,5 +203,23 @@
             listener.Stop();
             Assert.Empty(updater.GetUpdateFiles());
         }
+
+        [Fact]
+        public void Fetches_a_large_file_intact()
+        {
+            string name = "Large.bin";
+            // A megabyte of varying bytes goes out in many packets, so a response cut short or
+            // altered on the way shows up as a different file.
+            byte[] body = new byte[1 << 20];
+            for (int i = 0; i < body.Length; i++) body[i] = (byte)(i * 31 + i / 256);
+            ServeFile(name, body);
+            ServeConfig(name, "1.0");
+
+            Assert.Equal(new[] { name }, updater.GetUpdateFiles());
+            updater.GetFile(name);
+
+            Assert.Equal(body, File.ReadAllBytes(Path.Combine(dir, name)));
+            Assert.Equal("1.0", LocalVersion(name));
+        }
     }
 }
